A report schedule lets a caller append a mail recipient, but there is no direct way to take a single one off again when someone should stop receiving the report. Make it possible to drop one address from a schedule, leaving the other recipients and their order alone. Letter case should not matter, repeated entries should all go, and the caller should learn whether anything matched. A null address is rejected, as it is when adding.

AddAddressee creates an element, writes the address into its ATTR_ADDRESS attribute and appends it at the end of _mailElement. It has no counterpart for taking one recipient out. A caller who wants that probably has to read all the addresses, filter them and write the whole list back, which is clumsy for such a common edit to a distribution list. Schedules are handed to SetReportSchedule and PublishReport as whole objects, so a recipient dropped from the object beforehand is simply absent from what those methods receive.

I add RemoveAddressee beside AddAddressee, taking the same kind of argument and throwing the same ArgumentNullException for null. It works on the XML nodes directly instead of rebuilding the list, so the remaining elements stay untouched and keep their order. The search goes into a private helper, _FindAddressee, which returns the first matching node or null. Each removal is followed by a fresh search, because the list from GetElementsByTagName is live and should not be altered while a foreach is walking it.

Matching ignores case through StringComparison.OrdinalIgnoreCase. People rarely type a mail address with consistent capitals, and a removal that silently misses over a capital letter would keep sending the report to someone who should no longer get it. I do not trim, though: AddAddressee stores its argument as given, so an entry stored with a leading space is only matched by text with that same space. All matches go, not just the first, since AddAddressee appends without looking for an existing entry and the same address can be present twice. Stopping after one would leave that person on the list.

Take a schedule to which "a", "b" and "A" have been added in that order. Today those three calls leave three elements, with nothing beside AddAddressee to undo one of them. With the new method, RemoveAddressee("a") deletes the first and third, leaves "b" and returns true. Calling RemoveAddressee("c") on the same schedule finds nothing, changes nothing and returns false. I prefer that result to an exception, because asking for an absent recipient to be gone is harmless and the caller can still tell the difference.

Two details in the XML need care. An element lacking the address attribute is skipped by the helper, so one malformed entry does not block removing a good one. The search also covers elements at any depth below _mailElement, so I remove through the node's own ParentNode instead of assuming it is a direct child. Tests should pin down the case-insensitive match, the removal of duplicates, the order of the survivors, the false result for an unknown address and the exception for null. One more should remove the only recipient and check that the list ends up empty.

@@ -528,6 +528,30 @@
 			this._mailElement.AppendChild(toAdd);
 		}
 
+		/// <summary>
+		/// Removes every addressee whose address equals the given one, ignoring case. The others
+		/// keep their order. Returns false when no addressee matched.
+		/// </summary>
+		public bool RemoveAddressee(string to)
+		{
+			if (to == null)
+			{
+				throw new ArgumentNullException("to");
+			}
+
+			bool removed = false;
+			// The same address can have been added more than once, so search again after each
+			// removal until nothing matches.
+			XmlNode addresseeNode = this._FindAddressee(to);
+			while (addresseeNode != null)
+			{
+				addresseeNode.ParentNode.RemoveChild(addresseeNode);
+				removed = true;
+				addresseeNode = this._FindAddressee(to);
+			}
+			return removed;
+		}
+
 		public XmlDocument ToXml()
 		{
 			// Returns the live document, not a copy. Edits to it change this schedule, and the
@@ -568,6 +592,20 @@
 			this._scheduleElement = (XmlElement)XmlUtils.GetNode(this._rootElement, XmlAttributes.TAG_SCHEDULE, true);
 			this._mailElement = (XmlElement)XmlUtils.GetNode(this._rootElement, XmlAttributes.TAG_MAIL, true);
 			this._archiveElement = (XmlElement)XmlUtils.GetNode(this._rootElement, XmlAttributes.TAG_ARCHIVE, true);
+		}
+
+		private XmlNode _FindAddressee(string address)
+		{
+			foreach (XmlNode addresseeNode in this._mailElement.GetElementsByTagName(XmlAttributes.TAG_SEND_TO))
+			{
+				// A 'to' element without an address attribute never matches.
+				XmlAttribute addressAttribute = addresseeNode.Attributes[XmlAttributes.ATTR_ADDRESS];
+				if (addressAttribute != null && string.Equals(addressAttribute.Value, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return addresseeNode;
+				}
+			}
+			return null;
 		}
 
 		private void _PerformVersionUpgrade()
